Publishing prices from a price-change sheet is fragile. A repeated item aborts the minimum sale price step, item numbers differing only in letter case or trailing spaces can receive an empty price, and an empty price list crashes it. New branch price rows are never given their branch, and large sheets cost one query per item and branch.

Publishing should let the highest row number win, match item numbers as the database does, treat an empty price list as nothing to publish, fill in branch and item, and query in bulk. If an item record is missing, the branch and item update should name it and change nothing. A failed approval must leave nothing for a later save.

Two methods carry prices from a sheet to the records that use them. UpdateSaleMinPrice puts the new minimum sale price on item records when the sheet goes to branch "0000" and the eighteenth character of the price list is "1". UpdatePrice writes each detail onto the price row of every listed branch and onto the item record. Both only touch tracked entities on the shared Repository and leave saving to the caller. That contract is sound and I keep it, along with both signatures.

The first fault is the ToDictionary call on item_no. Nothing in that method guarantees that an item appears once in a sheet. Take a sheet with A001 on row 1 at 8.50 and again on row 2 at 9.00, branch "0000" and the flag set. Today the second row makes ToDictionary throw an ArgumentException, and since the method rethrows, the approval fails with a framework message about a duplicate key. With the new lines the rows are read in row_id order, grouped by item, and the last of each group counts, so A001 gets 9.00.

The second fault is quieter and worse. Items are selected by the database, but the price is then looked up in memory with an exact, case-sensitive Equals inside FirstOrDefault. If the sheet says "ab01" and the item record says "AB01", a case-insensitive database returns the item, the in-memory search finds no key, and FirstOrDefault yields an empty pair whose Value is null or zero depending on the column type. That empty value is then written to sale_min_price. A price floor vanishes without any error.

I fix this by using one notion of item identity throughout: trailing spaces are dropped and case is ignored, both when grouping sheet rows and when indexing loaded records. That follows the usual SQL Server comparison rules, and the database here probably uses them, though its collation still has to be checked. In a case-sensitive database a sheet listing both "ab01" and "AB01" would have them treated as one item. I also walk over the sheet's prices and look up the item, not the reverse, so a failed lookup leaves an item alone and never blanks it.

The flag test has its own gap. It reads priceList.Length straight after finding "0000" in the branch list, so a null price list ends in a NullReferenceException. A price list that is empty but not null, or only ten characters long, already counts as having no flag, and null should mean the same. The new check needs a non-null string longer than index 17, which is the same bound as the present length of at least 18, and then compares that one character with '1'.

In UpdatePrice the plain cost is the number of round trips. Each detail runs a FirstOrDefault per branch and another for the item. Forty details and five branches make 200 branch lookups and 40 item lookups, 240 queries besides reading the sheet. With the records loaded up front, the same sheet needs one item query and one branch price query, because forty items fit in one batch.

I cap a batch at 500 item numbers instead of sending the whole sheet in one condition. Entity Framework turns Contains over a list into a long IN clause, and very long ones are slow to translate and compile. The alternative of joining to the detail table in the query would avoid the list, but it would need separate queries for the two methods and would still leave me matching rows to details in memory. One batching helper serves both loads.

The per-row lookup also hides a duplicate problem. FirstOrDefault asks the database, and a row that was only just added to the context is not there yet. When a repeated item has no price row for a branch, the second pass adds a second entity for the same pair. Indexing the rows by branch and item, and putting each new entity into that index at once, makes the second detail land on the same entity. I build the index from the set's Local view after loading, so rows added by an earlier UpdatePrice call on the same context, still unsaved, are found as well.

A new branch row has a further gap: nothing in the loop assigns branch_no. Only Mapper fills the entity, and it is given the detail, which knows nothing of the branch currently being written. After mapping I compare the entity's branch and item with the pair it was looked up for and put both in if they differ. I do not assign them unconditionally, because on an existing row these columns are probably its key, and rewriting "AB01" as "ab01" could make Entity Framework refuse the save.

Missing item records need a decision. UpdatePrice currently passes whatever FirstOrDefault returns to Mapper, so a deleted item hands over null, which probably throws halfway through the sheet. By then earlier details have already altered tracked entities that another save could write out. I therefore check all items before touching anything and throw one InvalidOperationException that lists every missing number. UpdateSaleMinPrice skips missing items today, and I leave that as it is, since starting to reject approvals there would be a different rule.

The same concern about shared tracking applies to ApproveSheet. Its failure paths roll back the transaction, but a rollback only undoes the database side. The stored master is marked approved before the save, so after a failure it can still sit in the context as changed, ready for whichever SaveChanges comes next. I detach everything the context tracks once the rollback is done, in both catch blocks. After a successful commit there is nothing to undo, so a later failure while building the returned data skips this, just as it skips the rollback.

I considered detaching only entities in a modified state. That misses a commit that fails after SaveChanges has succeeded, because by then the entities count as unchanged while holding values the database never kept. Detaching all of them makes the next query read fresh rows. The price is that unrelated changes pending on the same context before the call are dropped too. On a successful approval they would have been saved along with it, so a caller relying on that is unlikely, but it is worth checking.

Order matters once repeated rows are legal. The minimum price query sorts by row_id in the database. For UpdatePrice I sort the result of GetDetailDTO in memory, because I should not assume that method keeps the order of its input. I still map every detail in turn instead of keeping only the last one per item. Mapper may treat empty values specially, and applying the rows one after another keeps that behaviour for existing price rows.

Tests should pin down the outcomes. A sheet with A001 twice approves and stores the second price; a lower-case item number still sets the floor; a null price list approves and leaves the item alone. For UpdatePrice, a branch without a price row gets exactly one row, with its branch and item filled in, even when the item repeats, and a sheet naming one unknown item throws with that number while the change tracker shows no modified entity. A forced failure during approval followed by another save on the same context should leave the stored master unapproved. The existing price sheet tests already drive this service through its API with branch "0000", so they look like a natural home for the approval cases.

@@ -5,6 +5,8 @@
  * master and details, marks the stored master approved, calls UpdateSaleMinPrice, saves, commits,
  * and then fills the returned DTO. UpdateSaleMinPrice and UpdatePrice only change tracked entities
  * on the shared Repository, so their changes reach the database only through a later SaveChanges.
+ * Both load the records they need in batches and match item numbers without regard to case or
+ * trailing spaces. A rolled-back approval also detaches everything the Repository tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public partial class PXAppService
     {
+        // Zero-based position of the minimum sale price flag in a sheet's price list.
+        private const int SaleMinPriceFlagIndex = 17;
+        // Most item numbers sent in one query, so that the IN condition stays short.
+        private const int PublishBatchSize = 500;
+
         /// <summary>
         /// Builds a new flow-detail entity where each old/new column pair takes the DTO's before
         /// and after value. Nullable VIP, base and lyrate values fall back to 0, while the numbered
@@ -105,7 +112,8 @@
         }
         /// <summary>
         /// Runs the whole approval in one transaction. It returns the same mstDTO on success, or
-        /// null with err set when validation fails or anything throws.
+        /// null with err set when validation fails or anything throws. After a rollback no entity
+        /// stays tracked, so a later save cannot write parts of the failed approval.
         /// </summary>
         public override PXMasterDTO ApproveSheet(PXMasterDTO mstDTO, List<PXDetailDTO> detDTOs, string operId, string operName, string branchNo, string branchName, ref string err, Domain.Core.FocusHelper focus = null)
         {
@@ -149,13 +157,17 @@
                     // A concurrency conflict raised during save is rolled back and reported with a
                     // fixed message asking the user to reopen the sheet.
                     dbTran.Rollback();
+                    DiscardTrackedEntities();
                     err = "此单据已被其它用户修改，请重新打开！";
                     return null;
                 }
                 catch (Exception ex)
                 {
                     if (!committed)
+                    {
                         dbTran.Rollback();
+                        DiscardTrackedEntities();
+                    }
                     err = ex.Message;
                     return null;
                 }
@@ -163,51 +175,69 @@
         }
 
         /// <summary>
-        /// 发布修改售价下限
+        /// 审核回滚后清除上下文中的跟踪实体，避免未提交的修改被后续保存写入
+        /// </summary>
+        private void DiscardTrackedEntities()
+        {
+            foreach (var entry in Repository.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// 发布修改售价下限；同一商品出现多次时以行号最大的一行为准，价格标志串为空时不发布
         /// </summary>
         /// <param name="branch_list">门店列表</param>
         /// <param name="sheet_no">单号</param>
         public void UpdateSaleMinPrice(string[] branch_list, string priceList, string sheet_no)
         {
-            try
-            {
-                // Runs only when "0000" is an exact entry of the branch list and the price list
-                // has at least 18 characters.
-                if (branch_list.Contains("0000") && priceList.Length >= 18)
-                {
-                    // Reads the 18th character; the length check above guarantees index 17 exists,
-                    // and only "1" triggers the update.
-                    string sale_min_price = priceList.Substring(17, 1);
-                    if (sale_min_price.Equals("1"))
-                    {
-                        //发布修改售价下限
-                        var dicItemNo = Repository.t_pc_price_flow_detail.Where(a => a.sheet_no == sheet_no).ToDictionary(a => a.item_no, a => a.new_price5);
-                        // Selects the item records whose item_no is among the sheet's items; the
-                        // loop edits them without saving.
-                        var item_list = Repository.t_bd_item_info.Where(a => dicItemNo.Keys.Contains(a.item_no));
-                        foreach (var item in item_list)
-                        {
-                            // Copies the new minimum sale price from the sheet onto the matching
-                            // item record.
-                            item.sale_min_price = dicItemNo.FirstOrDefault(a => a.Key.Equals(item.item_no)).Value;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// 更新数据
+            // Runs only when "0000" is an exact entry of the branch list and the price list flags
+            // the minimum sale price with "1".
+            if (!branch_list.Contains("0000") || !IsPublishFlagSet(priceList, SaleMinPriceFlagIndex))
+                return;
+
+            //发布修改售价下限
+            var rows = Repository.t_pc_price_flow_detail
+                .Where(a => a.sheet_no == sheet_no)
+                .OrderBy(a => a.row_id)
+                .Select(a => new { a.item_no, a.new_price5 })
+                .ToList();
+            // The rows are in row_id order, so the last one of each group is the one that counts.
+            var priceByItem = rows
+                .GroupBy(a => PublishKey(a.item_no), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Last().new_price5, StringComparer.OrdinalIgnoreCase);
+
+            // Edits the item records without saving; sheet items without a record are skipped.
+            var items = LoadPublishItems(priceByItem.Keys);
+            foreach (var pair in priceByItem)
+            {
+                EVMETOR.ESHOP5.Entity.t_bd_item_info item;
+                if (items.TryGetValue(pair.Key, out item))
+                    item.sale_min_price = pair.Value;
+            }
+        }
+        /// <summary>
+        /// 更新数据；按行号顺序写入门店价格和商品资料，商品资料缺失时抛出异常且不修改任何数据
         /// </summary>
         /// <param name="branch_list">门店列表</param>
         /// <param name="sheet_no">单号</param>
         public void UpdatePrice(string[] branch_list, string sheet_no)
         {
             //更新数据
-            List<PXDetailDTO> detailDTOLst = GetDetailDTO(Repository.t_pc_price_flow_detail.Where(x => x.sheet_no == sheet_no));
+            List<PXDetailDTO> detailDTOLst = GetDetailDTO(Repository.t_pc_price_flow_detail.Where(x => x.sheet_no == sheet_no))
+                .OrderBy(x => x.row_id)
+                .ToList();
+            List<string> itemNos = detailDTOLst.Select(x => PublishKey(x.item_no))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var items = LoadPublishItems(itemNos);
+            // Checked before any entity is touched, so a bad sheet leaves no half-done changes.
+            List<string> missing = itemNos.Where(x => !items.ContainsKey(x)).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("商品资料不存在，无法更新价格：" + string.Join(",", missing));
+
+            var branchPrices = LoadPublishBranchPrices(branch_list, itemNos);
             // For each detail row, upserts the price row of every listed branch and then maps the
             // same detail onto the item record. Nothing is saved here, so the caller must call
             // SaveChanges.
@@ -216,24 +246,104 @@
                 foreach (string branch_no in branch_list)
                 {
                     //更新价格表
-                    EVMETOR.ESHOP5.Entity.t_pc_branch_price Priceentity = Repository.t_pc_branch_price.FirstOrDefault(x => x.branch_no == branch_no && x.item_no == detailDto.item_no);
+                    string priceKey = BranchPriceKey(branch_no, detailDto.item_no);
+                    EVMETOR.ESHOP5.Entity.t_pc_branch_price Priceentity;
                     // When a branch has no price row for this item, a new one is added to the
-                    // context first so that Mapper fills a tracked entity.
-                    if (Priceentity == null)
+                    // context first so that Mapper fills a tracked entity. It also joins the
+                    // loaded rows, so a repeated item finds it again.
+                    if (!branchPrices.TryGetValue(priceKey, out Priceentity))
                     {
                         Priceentity = new EVMETOR.ESHOP5.Entity.t_pc_branch_price();
                         Repository.t_pc_branch_price.Add(Priceentity);
+                        branchPrices.Add(priceKey, Priceentity);
                     }
                     Mapper(detailDto, Priceentity);
+                    // The detail does not know which branch is being written, so the row gets its
+                    // branch and item here unless it already carries them.
+                    if (!string.Equals(BranchPriceKey(Priceentity.branch_no, Priceentity.item_no), priceKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Priceentity.branch_no = branch_no;
+                        Priceentity.item_no = detailDto.item_no;
+                    }
                 }
 
                 //更新商品资料表
-                EVMETOR.ESHOP5.Entity.t_bd_item_info item = Repository.t_bd_item_info.FirstOrDefault(x => x.item_no == detailDto.item_no);
+                EVMETOR.ESHOP5.Entity.t_bd_item_info item = items[PublishKey(detailDto.item_no)];
                 Mapper(detailDto, item);
             }
         }
 
            
+        /// <summary>
+        /// 价格标志串指定位置是否为"1"
+        /// </summary>
+        private static bool IsPublishFlagSet(string priceList, int index)
+        {
+            return priceList != null && priceList.Length > index && priceList[index] == '1';
+        }
+
+        /// <summary>
+        /// 编号的比较键：去掉尾部空格，大小写由字典比较器忽略
+        /// </summary>
+        private static string PublishKey(string no)
+        {
+            return (no ?? string.Empty).TrimEnd();
+        }
+
+        // "|" separates branches in a sheet's branch list, so it cannot be part of a branch number.
+        private static string BranchPriceKey(string branchNo, string itemNo)
+        {
+            return PublishKey(branchNo) + "|" + PublishKey(itemNo);
+        }
+
+        /// <summary>
+        /// 商品编号去重后分批
+        /// </summary>
+        private static List<List<string>> SplitPublishBatches(IEnumerable<string> itemNos)
+        {
+            return itemNos.Select(x => PublishKey(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select((itemNo, index) => new { itemNo, index })
+                .GroupBy(x => x.index / PublishBatchSize, x => x.itemNo)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 分批读取商品资料，按商品编号索引
+        /// </summary>
+        private Dictionary<string, EVMETOR.ESHOP5.Entity.t_bd_item_info> LoadPublishItems(IEnumerable<string> itemNos)
+        {
+            var result = new Dictionary<string, EVMETOR.ESHOP5.Entity.t_bd_item_info>(StringComparer.OrdinalIgnoreCase);
+            foreach (List<string> batch in SplitPublishBatches(itemNos))
+            {
+                foreach (var item in Repository.t_bd_item_info.Where(a => batch.Contains(a.item_no)).ToList())
+                {
+                    result[PublishKey(item.item_no)] = item;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 分批读取门店价格，按门店和商品编号索引
+        /// </summary>
+        private Dictionary<string, EVMETOR.ESHOP5.Entity.t_pc_branch_price> LoadPublishBranchPrices(string[] branch_list, IEnumerable<string> itemNos)
+        {
+            foreach (List<string> batch in SplitPublishBatches(itemNos))
+            {
+                Repository.t_pc_branch_price.Where(x => branch_list.Contains(x.branch_no) && batch.Contains(x.item_no)).Load();
+            }
+
+            // Local holds the rows just loaded and also rows added earlier but not saved yet.
+            var result = new Dictionary<string, EVMETOR.ESHOP5.Entity.t_pc_branch_price>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in Repository.t_pc_branch_price.Local)
+            {
+                result[BranchPriceKey(row.branch_no, row.item_no)] = row;
+            }
+            return result;
+        }
+
         /// <summary>
         /// 设置打印次数
         /// </summary>
